The control follows which plug-in view is selected, but that selection does nothing. The toolbar's Remove button has no effect, and the host cannot find out which plug-in is selected or when that changes. Removing or clearing plug-ins through the control also leaves their views on screen.

Remove should take the selected plug-in out of the chain and be available only while something is selected. The host should be able to read the selected plug-in and be notified when it changes. Removed or cleared plug-ins should lose their views, and the remaining ones should close up.

The control already does half of the work. View_Selected stores the view that raised the event in m_selectedPlugInControl, and the mouse click handler sets that field back to null. The field is private, though, and nothing in the lines around those two assignments reads it. The user can highlight a plug-in, but neither the control nor its host makes any use of the highlight.

The obvious use for a selection is the toolbar button whose text is "Remove". Its set-up gives it a name, a size and a text, and ends there: no Click handler is attached, so pressing it does nothing. It also looks ready to use when no view is selected, so the user gets no hint that a selection matters.

Wiring the button straight to RemovePlugIn is not enough, because RemovePlugIn only forwards to the chain. The view stays a child of the control with its Selected handler still attached. ClearPlugIns has the same shape. A Remove button on top of that would change the data while the screen stayed the same, which is arguably worse than a dead button. So the removal path has to let go of the view before the button can use it.

The DataChain setter already knows how to let go of a view: it unsubscribes View_Selected and removes the view from Controls. I move those two steps into a private DetachView and call it from the setter, from RemovePlugIn and from ClearPlugIns, so there is one definition of what releasing a view means. Both steps are harmless for a view that this control never held, since removing an absent handler or a control with another parent does nothing.

For the host I want the plug-in, not the view, because AddPlugIn and RemovePlugIn both take a PlugIn. SelectedPlugIn therefore walks the current chain and returns the plug-in whose View is the stored one, or null. I prefer that lookup to a second field holding the plug-in: View_Selected receives only a PlugInControl, and a second field would be one more thing to keep in step. The chains are probably short, so the walk costs little. SelectedPlugInChanged is a plain EventHandler, since the property already carries the answer.

This matters beyond the toolbar. AnalysisStudio/ViewFormIRChannelParams.cs assigns a cloned chain to the control and sets ShowEditBar to false, so the built-in Remove button is not on offer in that form. With the property and the event, such a form can supply its own button and pass SelectedPlugIn to RemovePlugIn. Its existing assignments and its AddPlugIn call need no change.

All writes to the field go through one method, SetSelectedView. It returns at once when the view is already the stored one, so a second click on the same view raises no second event. Otherwise it stores the view, deselects the previous one, sets the button's Enabled state and raises the event. Deselecting the previous view there looks redundant beside the loops in the two handlers, but those loops reach only views still in the chain. A plug-in that has just been removed would keep its highlight and come back highlighted if the host added it again.

The selection can also go stale without a click, when its plug-in is removed, the chain is cleared or another chain is assigned. Setting it to null unconditionally in those places is tempting but wrong for RemovePlugIn, where removing one plug-in must not drop the selection of another. ClearStaleSelection asks the exact question instead: is a view stored that no plug-in in the chain owns? It runs last in each path, so a handler of the event sees the chain and the layout in their final state.

Take a chain of A, B and C with B selected. Under the present lines the Remove button does nothing, and a host calling RemovePlugIn(B) leaves B's view in Controls, still subscribed, with the field still pointing at it. Under the new lines the button finds B through SelectedPlugIn and calls RemovePlugIn. The chain drops B, its view is detached, A and C are laid out again, the selection becomes null, the button is disabled and the event is raised once. If the host removes A instead, B stays selected and no event is raised.

Now take the same chain with B selected and assign a different chain holding only D. Today the field keeps B's view after the swap, which goes unnoticed only because nobody reads it. Once the property exists, that leftover would keep the Remove button enabled with nothing to remove. With the check after UpdatePlugInViews, SelectedPlugIn is null, the button is disabled and the host is told once, by which time DataChain already returns the new chain.

Taking a child out of a container can move the focus, and a neighbouring view probably reports itself as selected when that happens. RemovePlugIn copes with this: the removed view is unsubscribed first, the neighbour's report goes through View_Selected as usual, and the stale check then finds a view that does belong to the chain and leaves it alone. In ClearPlugIns any view that becomes selected on the way loses its plug-in when the chain is emptied, so the selection ends as null.

Layout needs a little care too. UpdatePlugInViews positions the views one after another, and if the control is scrolled, a shrinking scroll range could shift children halfway through that pass. I suspend layout while the view is detached and the rest are placed, and resume it afterwards, so any scroll correction applies to all of them together. ClearPlugIns has to walk the chain before emptying it, because afterwards there is nothing left to say which views belong to it.

The click handler still checks for null although the button is disabled without a selection. A host holds the chain object and can change it directly, in which case the control hears nothing and the button may stay enabled while SelectedPlugIn is already null. Doing nothing is the right answer there. I leave views removed through the chain itself alone, since the control has no notice of that in these lines.

Tests should pin down that selecting a view enables the button, sets the property and raises the event once, and that selecting it again raises nothing. They should check that removing the selected plug-in takes its view out of Controls and empties the selection, that removing another one keeps it, and that clearing leaves no plug-in views behind. One more should assign a new chain while something is selected and read the property inside the event handler, because that is where a wrong order would show.

@@ -4,8 +4,9 @@
  * bar is hidden. Assigning DataChain detaches the old chain's views and attaches the new ones, and
  * UpdatePlugInViews lays them out. Views report selection through their Selected event, and the
  * control then deselects every other view and tracks the current one; a click on the control's own
- * surface clears the selection. The check box and the chain's Enabled flag are kept in step in
- * both directions.
+ * surface clears the selection. The host can follow the selection through SelectedPlugIn and
+ * SelectedPlugInChanged, and the toolbar's Remove button takes the selected plug-in out of the
+ * chain. The check box and the chain's Enabled flag are kept in step in both directions.
  */
 #region Using directives
 
@@ -30,7 +31,8 @@
 		private System.Windows.Forms.ToolStripButton InsertToolStripButton;
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
 		/// <summary>
-		/// The last view reported through Selected, or null after a click on empty space.
+		/// The last view reported through Selected, or null after a click on empty space or once its
+		/// plug-in has left the chain. Written only by SetSelectedView.
 		/// </summary>
 		private PlugInControl m_selectedPlugInControl;
         /// <summary>
@@ -93,10 +95,7 @@
                     // Release the views of the previous chain
                     foreach (PlugIn plugIn in m_plugInChain.PlugIns)
                     {
-                        // Unsubscribes so that the old views no longer change this control's
-                        // selection.
-                        plugIn.View.Selected -= new PlugInControl.SelectedHandler(this.View_Selected);
-                        this.Controls.Remove(plugIn.View);
+                        this.DetachView(plugIn.View);
                     }
                     // The chain is swapped before the check box is set, so the CheckedChanged
                     // handler writes the value into the new chain.
@@ -111,7 +110,35 @@
                         plugIn.View.Selected += new PlugInControl.SelectedHandler(this.View_Selected);
                     }
                     this.UpdatePlugInViews();
+                    // A view selected in the previous chain means nothing in the new one.
+                    this.ClearStaleSelection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedPlugIn changes, be it through a click, a removal or a new chain.
+        /// </summary>
+        public event EventHandler SelectedPlugInChanged;
+
+        // Property SelectedPlugIn
+        /// <summary>
+        /// The plug-in whose view is selected, or null when no view of the current chain is.
+        /// </summary>
+        [Browsable(false)]
+        public PlugIn SelectedPlugIn
+        {
+            get
+            {
+                if (m_selectedPlugInControl != null)
+                {
+                    foreach (PlugIn plugIn in m_plugInChain.PlugIns)
+                    {
+                        if (plugIn.View == m_selectedPlugInControl)
+                            return plugIn;
+                    }
+                }
+                return null;
             }
         }
 
@@ -144,12 +171,76 @@
         public void RemovePlugIn(PlugIn plugIn)
         {
             m_plugInChain.RemovePlugIn(plugIn);
+
+            // Layout is held back until the remaining views have closed up, so that a change of
+            // the scroll range cannot shift them part-way.
+            this.SuspendLayout();
+            this.DetachView(plugIn.View);
+            this.UpdatePlugInViews();
+            this.ResumeLayout();
+
+            this.ClearStaleSelection();
         }
 
         // Clear list of plugins
         public void ClearPlugIns()
         {
+            // The views are reached through the chain, so they go before it is emptied.
+            this.SuspendLayout();
+            foreach (PlugIn plugIn in m_plugInChain.PlugIns)
+            {
+                this.DetachView(plugIn.View);
+            }
+            this.ResumeLayout();
+
             m_plugInChain.ClearPlugIns();
+            this.ClearStaleSelection();
+        }
+
+        /// <summary>
+        /// Takes a view off this control.
+        /// </summary>
+        private void DetachView(PlugInControl view)
+        {
+            // Unsubscribes first so that the view no longer changes this control's selection.
+            view.Selected -= new PlugInControl.SelectedHandler(this.View_Selected);
+            this.Controls.Remove(view);
+        }
+
+        /// <summary>
+        /// Records the selected view, or null for none, and reports the change to the host.
+        /// </summary>
+        private void SetSelectedView(PlugInControl view)
+        {
+            if (m_selectedPlugInControl == view)
+                return;
+
+            PlugInControl previous = m_selectedPlugInControl;
+            m_selectedPlugInControl = view;
+            // The previous view may have left the chain already, where the event handlers that
+            // deselect the chain's views do not reach it.
+            if (previous != null)
+                previous.MakeDeselected();
+
+            // Remove acts on the selection, so it is offered only while there is one.
+            toolStripButton1.Enabled = (view != null);
+            this.OnSelectedPlugInChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the selection if the selected view belongs to no plug-in of the chain.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if (m_selectedPlugInControl != null && this.SelectedPlugIn == null)
+                this.SetSelectedView(null);
+        }
+
+        protected virtual void OnSelectedPlugInChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedPlugInChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         // Apply this data chain to the given set of data
@@ -222,7 +313,7 @@
                 if (plugIn.View != control)
                     plugIn.View.MakeDeselected();
             }
-            m_selectedPlugInControl = control;
+            this.SetSelectedView(control);
         }
 
         /// <summary>
@@ -234,7 +325,17 @@
             {
                 plugIn.View.MakeDeselected();
             }
-            m_selectedPlugInControl = null;
+            this.SetSelectedView(null);
+        }
+
+        // Clicking Remove on the toolbar
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            // Null if the host took the plug-in out of the chain without going through this
+            // control.
+            PlugIn plugIn = this.SelectedPlugIn;
+            if (plugIn != null)
+                this.RemovePlugIn(plugIn);
         }
 
 
@@ -333,6 +434,8 @@
 			this.toolStripButton1.Name = "toolStripButton1";
 			this.toolStripButton1.Size = new System.Drawing.Size(66, 22);
 			this.toolStripButton1.Text = "Remove";
+			this.toolStripButton1.Enabled = false;
+			this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
 			// 
 			// m_chkEnabled
 			//
